When a card flies across the screen, it starts moving and shrinking the moment it appears and is gone after half a second. That leaves almost no time to read its name or see its rarity frame, which is a pity when the card is new to the player. Callers should be able to ask for the card to stay at its starting point for a chosen time, slightly enlarged, before it flies off. The wait must also run while the game is paused. Calls that don't ask for it must look and time exactly as they do today.

The effect has two tweens in one sequence: a move to the target and a scale to zero. The move is appended to an empty sequence and the scale is joined to it, so both start at time zero and both last 0.5 seconds. There is no moment when the card is at full size and standing still. The frame, icon and translated name are shown, but they are already leaving and shrinking on the first frame.

For a small confirmation that something went into a collection, that is fine. The shop does just this: it sends a bought card from its item slot to the collection button with three arguments and no callback. For a card the player has never seen, the name is the interesting part, and half a second of shrinking text is hard to read. Neither entry point takes anything about timing, so a caller cannot improve on this today.

The need is a phase before the flight, not a slower flight. Stretching the 0.5 seconds would also give more reading time, but the text would still be moving and getting smaller throughout, and the flight itself would feel sluggish. Holding the card still and then flying at the usual speed puts the extra time where it can be read. Growing the card a little during that time makes it plain that the pause is intended and helps with the text.

I could leave the wait to callers, who would delay their call. That doesn't work, because the card only becomes visible inside this call, so a delay outside would postpone its appearance instead of prolonging it. The phase has to live in the sequence. It also gains from being there: SetUpdate(true) is applied to the whole sequence, so the hold keeps running while the game is paused, just as the flight does, with no separate timer to keep in step.

For the interface I add one optional argument, holdTime, at the end of both MoveToStatic and MoveTo, defaulting to zero. The shop's three-argument call still compiles and still passes no hold. Anyone who wants the hold but no callback can name the argument, so there is no need for a second pair of methods. The enlarged size and the growing time stay as constants in the class, since a caller's real question is how long the card stays, and the effect should look the same wherever it is used.

With no hold, the new branch is skipped and the sequence is built from the same two tweens. The move runs from 0 to 0.5 seconds and the scale goes from 1 to 0 over the same span, which is what the present lines give. The 0.5 becomes a named constant used by both tweens, because they have to end together and the value now sits beside other timings.

With a hold of 1 second, the present code has no way to express the request. The new sequence grows the card from 1 to 1.25 in the first 0.15 seconds, leaves it alone for the remaining 0.85, and starts the flight at 1 second, finishing at 1.5. The position stays at the starting point until the flight begins. The scale tween reads its start value when it starts, so it shrinks from 1.25 and there is no snap back to 1 on take-off.

Short holds need care. If a caller passes 0.1, a fixed growing time of 0.15 would overrun the request and the remaining interval would be negative. Taking the smaller of the two gives 0.1 seconds of growth and an interval of zero, so the flight starts at 0.1 and ends at 0.6. A negative hold fails the greater-than-zero check and behaves like none at all, which seems kinder than letting a negative interval pull the flight out of place.

A second card arriving during the hold is now more likely, simply because the effect lasts longer. The existing rule still covers it: Kill(true) completes the old sequence, and the hold is part of that sequence, so the old card is finished off and its callback runs before the new one is shown. I keep that rule and extend the comment there, since cutting a hold short is something a caller may notice. Queuing cards would be a different behaviour and would alter what rapid calls do today.

One thing still has to be checked in the scene. The card probably covers whatever sits at its starting point, and if its images take pointer input, a long hold would block clicks there for that time. With the default nothing changes, so this only matters to whoever picks a long hold. The doc comments state the time is in seconds and is spent before the flight, so the total length is easy to work out.

A test should pin down the total duration and the position over time. With no hold, the sequence lasts 0.5 seconds and the card has left its start shortly after the beginning. With a hold of 1, it is still at the start at 0.9 seconds with a scale of 1.25, and the whole run lasts 1.5. A hold of 0.1 should give 0.6 and a negative one 0.5. Two further cases are worth having: the hold advancing with the time scale at zero, and a second call in mid-hold running the first call's callback exactly once.

@@ -2,7 +2,8 @@
  * Plays a one-shot effect that shows a card's rarity frame, icon and translated name, moves it
  * from one point to another, and shrinks it to zero over half a second before hiding it. A single
  * static instance serves all calls. MoveToStatic finds one in the scene or loads it from a prefab,
- * and MoveTo rebuilds the tween each time.
+ * and MoveTo rebuilds the tween each time. A caller can ask for the card to be held, slightly
+ * enlarged, at its starting point before it moves, so that the player has time to read it.
  */
 using System;
 using UnityEngine;
@@ -14,6 +15,15 @@
     public Image CardField;
     public Image CardIcon;
     public Text CardName;
+
+    // Seconds the card takes to reach its target while shrinking to zero.
+    private const float FlyTime = 0.5f;
+
+    // Seconds at the start of a hold in which the card grows to HeldScale.
+    private const float GrowTime = 0.15f;
+
+    // Scale of the card while it is held at its starting point.
+    private const float HeldScale = 1.25f;
 
     private Sequence _showSequence;
 
@@ -29,20 +39,38 @@
         Hide();
     }
 
-    public static void MoveToStatic(Card card, Vector3 from, Vector3 to, Action onComplete = null)
+    /// <summary>
+    /// Shows the card at one point and flies it to another, using the shared instance.
+    /// </summary>
+    /// <param name="onComplete">Called once the card has arrived and is hidden.</param>
+    /// <param name="holdTime">
+    /// Seconds the card stays enlarged at its starting point before it flies. Zero or less means
+    /// that it flies at once.
+    /// </param>
+    public static void MoveToStatic(Card card, Vector3 from, Vector3 to, Action onComplete = null,
+        float holdTime = 0f)
     {
         if(_instantiate == null)
         {
             GenerateWindow();
         }
 
-        _instantiate.MoveTo(card, from, to, onComplete);
+        _instantiate.MoveTo(card, from, to, onComplete, holdTime);
     }
 
-    public void MoveTo(Card card, Vector3 from, Vector3 to, Action onComplete = null)
+    /// <summary>
+    /// Shows the card at one point and flies it to another, finishing any run still in progress.
+    /// </summary>
+    /// <param name="onComplete">Called once the card has arrived and is hidden.</param>
+    /// <param name="holdTime">
+    /// Seconds the card stays enlarged at its starting point before it flies. Zero or less means
+    /// that it flies at once.
+    /// </param>
+    public void MoveTo(Card card, Vector3 from, Vector3 to, Action onComplete = null,
+        float holdTime = 0f)
     {
         // Completing the old sequence runs its Hide and callback now, before the SetActive(true)
-        // below re-shows the object.
+        // below re-shows the object. A card that is still being held is cut short the same way.
         if (_showSequence != null) _showSequence.Kill(true);
 
         CardField.sprite = CardList.CardFields[card.RareType];
@@ -54,8 +82,20 @@
         transform.localScale = Vector3.one;
         gameObject.SetActive(true);
         _showSequence = DOTween.Sequence();
-        _showSequence.Append(transform.DOMove(to, 0.5f));
-        _showSequence.Join(transform.DOScale(0f, 0.5f));
+
+        if (holdTime > 0f)
+        {
+            // A hold shorter than GrowTime is spent growing only, so this phase always lasts
+            // exactly holdTime.
+            float growTime = Mathf.Min(GrowTime, holdTime);
+            _showSequence.Append(transform.DOScale(HeldScale, growTime));
+            _showSequence.AppendInterval(holdTime - growTime);
+        }
+
+        // The flight follows the hold, and the shrinking runs alongside the flight, starting from
+        // whatever scale the card has by then.
+        _showSequence.Append(transform.DOMove(to, FlyTime));
+        _showSequence.Join(transform.DOScale(0f, FlyTime));
         // call Update even if the game is paused
         _showSequence.SetUpdate(true);
 
